The definition tests read back only files with one or two values, so the largest count the failure rule allows is never tried, and neither is a file that lacks the extra byte its count calls for. Block and record IDs are checked for just the last file read. Only one block is described, so nothing shows that two definitions can share an imported header. Cover these cases, keeping every existing check, so that a regression in the definition language shows up.

The round-trip test runs two files through the 0xC300 definition in a loop, one with two values and one with a single value, and compares the written bytes with the input. The block and record ID assertions stand after the loop, and each pass overwrites Parser, so they only ever see the second file. If the first file came back with a wrong record ID, nothing here would notice, because the byte comparison does not look at those properties.

The counts in use also leave the rules loosely pinned. The failure node fires on `@Count > 3`, yet the files that must be accepted have counts of 2 and 1, so an evaluator that treated the comparison as "at least 3" would still accept both. A file such as C3000A0103000100020003 settles it: record 10, version 1, count 3, then three two-byte values. The present lines never try it; the new ones expect it to parse, report 0xC300 and 10, and write back the same bytes. Likewise C30007020200010002 has a count of 2 and both values but no Extra byte. The present two-value file always ends in AA, so the conditional byte is only exercised when it is there; the shortened file has to be refused.

The other gap is in the definition set. Header is a stub meant for importing, but only Values imports it. A stub is useful because several blocks can share it, so I want a second block, 0xC301, that imports the same header and then branches on a field of its own. I stick to Data, Import and If with an `==` test, all of which the 0xC300 definition already uses, because a new construct would make this test rest on syntax the file has not established. Whether two imports share nodes inside the engine is something I can't tell from these tests, which is a good reason to pin the outward behaviour.

For 0xC301, C301050101012C has kind 1 and so carries the two-byte limit 012C, while C301060102 has kind 2 and stops there. Both must round-trip. Two near misses must be refused: kind 1 with no limit, and kind 2 with a limit left over. I read a 0xC300 file between the two good ones, from the same parsed set, and read a good 0xC301 file again after the refusals, so that anything carried over from one block or one failed read has a chance to show.

The four assertions per accepted file belong in one helper that takes the definition, the bytes and the expected IDs. A theory with inline data would give each case its own name, but each case would probably parse the definitions afresh, and the loop's useful property of reading several files through one definition object would be lost. Consecutive helper calls on the same Values keep that property and give every file its own ID check.

The existing refusal checks stay as they are and still need the Parser local for their out argument. It no longer needs an initial null, since nothing reads it before a TryParse call assigns it. The only risk I see is that the engine turns out to mishandle one of the new cases; a failure there would be a real finding about the definition language, and the expectation should not be softened to suit it.

@@ -17,7 +17,19 @@
         "<BDTFile ID=\"Values\"" + Namespace + "><bdt:Data Name=\"BlockID\" ByteSize=\"2\">0xC300</bdt:Data><bdt:Data Name=\"RecordID\" ByteSize=\"1\"/>" +
         "<bdt:Import>Header</bdt:Import><bdt:Data Name=\"Count\" ByteSize=\"1\"/><bdt:List Index=\"1\" To=\"@Count\" IndexVariable=\"Item\"><bdt:Data Name=\"Value\" ByteSize=\"2\"/></bdt:List>" +
         "<bdt:Fail IfTrue=\"@Count &gt; 3\" Message=\"Too many values\"/><bdt:If test=\"@Count == 2\"><bdt:Data Name=\"Extra\" ByteSize=\"1\"/></bdt:If></BDTFile>" +
+        // Block 0xC301: record ID, the same imported header, a kind, and a 2-byte limit when the kind is 1.
+        "<BDTFile ID=\"Limits\"" + Namespace + "><bdt:Data Name=\"BlockID\" ByteSize=\"2\">0xC301</bdt:Data><bdt:Data Name=\"RecordID\" ByteSize=\"1\"/>" +
+        "<bdt:Import>Header</bdt:Import><bdt:Data Name=\"Kind\" ByteSize=\"1\"/><bdt:If test=\"@Kind == 1\"><bdt:Data Name=\"Limit\" ByteSize=\"2\"/></bdt:If></BDTFile>" +
         "</BDTFiles>";
+
+    private static void AssertParsesAndWritesBack(CBDTFile Definition, string File, uint BlockID, uint RecordID)
+    {
+        CBDTFileParser Parser;
+        Assert.True(Definition.TryParse(HelperFunctions.HexStringToByteList(File), out Parser));
+        Assert.Equal(File, HelperFunctions.ByteListToHexString(Parser.GetBDTFile()));
+        Assert.Equal(BlockID, Parser.BlockID);
+        Assert.Equal(RecordID, Parser.RecordID);
+    }
 
     private static Dictionary<uint, CBDTFile> Parse(string XML)
     {
@@ -30,20 +42,35 @@
     public void ADefinitionParsesTheFilesItDescribesAndWritesThemBack()
     {
         CBDTFile Values = Parse(Definitions)[0xC300];
-        CBDTFileParser Parser = null;
+        CBDTFileParser Parser;
 
-        foreach (string File in new[] { "C30007020200010002AA", "C3000901010A0B" })
-        {
-            Assert.True(Values.TryParse(HelperFunctions.HexStringToByteList(File), out Parser));
-            Assert.Equal(File, HelperFunctions.ByteListToHexString(Parser.GetBDTFile()));
-        }
-        Assert.Equal(0xC300u, Parser.BlockID);
-        Assert.Equal(9u, Parser.RecordID);
+        AssertParsesAndWritesBack(Values, "C30007020200010002AA", 0xC300, 7);
+        AssertParsesAndWritesBack(Values, "C3000901010A0B", 0xC300, 9);
+
+        // Three values are the most a file may hold; two values without their extra byte are refused.
+        AssertParsesAndWritesBack(Values, "C3000A0103000100020003", 0xC300, 10);
+        Assert.False(Values.TryParse(HelperFunctions.HexStringToByteList("C30007020200010002"), out Parser));
 
         // Bytes left over, a list cut short, and the failure node each refuse the file.
         Assert.False(Values.TryParse(HelperFunctions.HexStringToByteList("C3000901010A0BFF"), out Parser));
         Assert.False(Values.TryParse(HelperFunctions.HexStringToByteList("C300090103000A000B"), out Parser));
         Assert.False(Values.TryParse(HelperFunctions.HexStringToByteList("C300090104000100020003000400"), out Parser));
+    }
+
+    [Fact]
+    public void DefinitionsThatShareAnImportEachParseTheirOwnBlock()
+    {
+        Dictionary<uint, CBDTFile> Files = Parse(Definitions);
+        CBDTFileParser Parser;
+
+        AssertParsesAndWritesBack(Files[0xC301], "C301050101012C", 0xC301, 5);
+        AssertParsesAndWritesBack(Files[0xC300], "C3000901010A0B", 0xC300, 9);
+        AssertParsesAndWritesBack(Files[0xC301], "C301060102", 0xC301, 6);
+
+        // A limit that is missing and one that does not belong are refused, and the definition still reads the next file.
+        Assert.False(Files[0xC301].TryParse(HelperFunctions.HexStringToByteList("C301050101"), out Parser));
+        Assert.False(Files[0xC301].TryParse(HelperFunctions.HexStringToByteList("C301060102012C"), out Parser));
+        AssertParsesAndWritesBack(Files[0xC301], "C301050101012C", 0xC301, 5);
     }
 
     [Fact]
